The search on UC_SB_QYSDS_FZJGSDSFPB_2014_01 matches BBXMBM, CZWDBH, ZJ and ZJGNSRSBH as substrings, so asking for the rows of CZWDBH "12" also brings back rows of "112" and "120". These fields identify something, and a partial hit mixes rows that do not belong together. A caller of the data access class should be able to ask for whole-value matching on these four fields while still combining them with the other search fields. The other string fields keep matching as substrings, and existing search calls must return what they return today.

The search builds its where clause from whichever fields of the entity are set. For BBXMBM, CZWDBH, ZJ and ZJGNSRSBH each condition wraps the parameter in '%' on both sides, so the value may sit anywhere inside the column. That suits a search box where somebody types part of a name. It does not suit a field that points at one particular thing, because the caller has no way to say that the value is complete.

CZWDBH shows the problem best. Take an entity with CZWDBH = "12" and nothing else set, and rows whose CZWDBH is "12", "112" and "120". The condition today is [CZWDBH] like '%'+@CZWDBH+'%', and all three rows satisfy it. The caller receives one list in which three groups are mixed, and has to filter it again in memory to get the one it wanted. With whole-value matching the condition is [CZWDBH] = @CZWDBH, and only the "12" row comes back.

The rest of the program already treats such values as complete. The report deletion code hands one czwdbh to DeleteUC_SB_QYSDS_FZJGSDSFPB_2014_01ByCZWDBH, and the business layer looks up a row through a query by GUID. So CZWDBH and ZJ clearly belong in the set. I include BBXMBM and ZJGNSRSBH because they are probably used as identifiers too; that reading should be confirmed with whoever needs the search, but since the behaviour is only on request, a wrong guess there harms no present caller.

I do not want to change the default. The business layer calls the search with just an entity and returns the result directly, so screens behind it probably rely on typing a fragment. Switching these conditions to equality for everybody would silently empty some of their result lists. The one-argument method therefore stays with its name, parameter and return type, and passes false to a second form that takes a bool named exactKeys.

An optional parameter on the existing method would be shorter. I prefer the separate signature because the business layer is in another project: an assembly built against the one-argument method keeps finding it, whereas an optional parameter changes the compiled signature and forces a rebuild of everything that calls it. The cost is one small forwarding method. A dedicated query by CZWDBH alone is another possibility, but it would not combine with the other search fields, and the next request for an exact ZJGNSRSBH would need yet another method.

Inside the search, each of the four conditions chooses between two texts, and the Parameters.Add line after it stays shared. That works because both texts contain exactly one placeholder for the field. OleDb binds by position, so what matters is that the number and order of placeholders match the list, and neither depends on the flag. An entity with BBXMBM = "A1" and ZJ = "k7" gives two like conditions with two parameters when the flag is false, and two equality conditions with the same two parameters when it is true.

The choice sits inside the existing check for a null or empty string. An unset field therefore still adds no condition in either mode: exactKeys with an empty ZJ does not mean "rows whose ZJ is empty". An entity with nothing set still returns every row, and a null entity still fails with NullReferenceException, because the forwarding method does not touch the entity and the same reads happen afterwards.

There is a second difference worth knowing. Under like, a '%' or '_' within the value itself acts as a wildcard, so BBXMBM = "1_1" also matches a row holding "121". Under equality the value is literal and only "1_1" fits. Case and trailing spaces are a different matter: how equality treats them is up to the database and its collation, and I leave that alone instead of adding conversions to the SQL.

The comment beside the BBXMBM condition says that string fields are matched as substrings, which stops being the whole truth, so it has to mention the four exceptions and why one parameter serves both forms. The documentation of the new form should also say plainly that the remaining string fields keep their substring match, since a reader could otherwise take exactKeys to cover everything. The business layer does not offer the choice yet; code that goes through it keeps today's search until a matching method is added there, which is a separate step.

A test should load rows with CZWDBH "12", "112" and "120" and check that the one-argument call and the call with false both return three rows, while true returns one. It should repeat the comparison for BBXMBM, ZJ and ZJGNSRSBH, since each condition makes its own choice. One more case should set an exact CZWDBH together with a fragment of ZJGMC, to pin down that the fragment still matches and that the parameters line up with their placeholders. A value that matches nothing under true should give null, as the search does today.

@@ -104,6 +104,18 @@
         /// </summary>
         public List<UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity> ScreenUC_SB_QYSDS_FZJGSDSFPB_2014_01(UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity entity)
         {
+            return ScreenUC_SB_QYSDS_FZJGSDSFPB_2014_01(entity, false);
+        }
+
+        /// <summary>
+        /// Same search as above, with a choice of how BBXMBM, CZWDBH, ZJ and ZJGNSRSBH are
+        /// compared. When exactKeys is true, a row matches only if the column equals the whole
+        /// value given; when it is false, these fields are matched as substrings. The other string
+        /// fields are matched as substrings in both cases. Unset fields add no condition, and the
+        /// result is still ordered by CZWDXH, or null when no row matches.
+        /// </summary>
+        public List<UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity> ScreenUC_SB_QYSDS_FZJGSDSFPB_2014_01(UC_SB_QYSDS_FZJGSDSFPB_2014_01Entity entity, bool exactKeys)
+        {
             try
             {
                 List<OleDbParameter> Parameters = new List<OleDbParameter>();
@@ -114,9 +126,18 @@
                 {
                     // String fields are matched as substrings by wrapping the parameter in '%' on
                     // the database side. For example, BBXMMC = "abc" also matches a row holding
-                    // "xabcx". The value goes in as a parameter and is not spliced into the SQL
-                    // text.
-                    strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    // "xabcx". With exactKeys set, BBXMBM, CZWDBH, ZJ and ZJGNSRSBH are compared
+                    // by equality instead. Both forms hold exactly one placeholder, so the same
+                    // parameter serves either. The value goes in as a parameter and is not spliced
+                    // into the SQL text.
+                    if (exactKeys)
+                    {
+                        strSql += " and [BBXMBM] = @BBXMBM";
+                    }
+                    else
+                    {
+                        strSql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
+                    }
                     Parameters.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
                 }
                 if (!String.IsNullOrEmpty(entity.BBXMMC))
@@ -126,7 +147,14 @@
                 }
                 if (!String.IsNullOrEmpty(entity.CZWDBH))
                 {
-                    strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    if (exactKeys)
+                    {
+                        strSql += " and [CZWDBH] = @CZWDBH";
+                    }
+                    else
+                    {
+                        strSql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
+                    }
                     Parameters.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
                 }
                 // CZWDXH is compared with != null rather than IsNullOrEmpty, so it is a non-string
@@ -149,7 +177,14 @@
                 }
                 if (!String.IsNullOrEmpty(entity.ZJ))
                 {
-                    strSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    if (exactKeys)
+                    {
+                        strSql += " and [ZJ] = @ZJ";
+                    }
+                    else
+                    {
+                        strSql += " and [ZJ] like '%'+@ZJ+'%'";
+                    }
                     Parameters.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 }
                 if (!String.IsNullOrEmpty(entity.ZJGCZJZFPSDSE))
@@ -169,7 +204,14 @@
                 }
                 if (!String.IsNullOrEmpty(entity.ZJGNSRSBH))
                 {
-                    strSql += " and [ZJGNSRSBH] like '%'+@ZJGNSRSBH+'%'";
+                    if (exactKeys)
+                    {
+                        strSql += " and [ZJGNSRSBH] = @ZJGNSRSBH";
+                    }
+                    else
+                    {
+                        strSql += " and [ZJGNSRSBH] like '%'+@ZJGNSRSBH+'%'";
+                    }
                     Parameters.Add(new OleDbParameter("@ZJGNSRSBH", entity.ZJGNSRSBH));
                 }
                 // For example, with only CZWDXH = 3 and ZJGMC = "abc" set, the text becomes "...
